In the managed configuration store, a reload that fails partway leaves the caller holding its old document while the store already uses the newer revision. The next save then overwrites somebody else's changes without a conflict. The same happens when a save is based on a document from before a later successful load. Such saves must not go through. Ordinary load-and-save sequences must keep working as they do today.

The managed store protects against lost updates by sending the revision seen at the last load or successful save along with each save. That only works if the revision belongs to the document the changes are based on, and today nothing ensures it. `Load` copies `snapshot.Revision` and `snapshot.SchemaVersion` into the fields first and only then calls `TrackerConfigDocument.Load(ConfigPath)`. If that call throws, the store has moved on but the caller has received nothing. `CalibrationSession` assigns `Document = Store.Load()`, so after an exception it still holds the previous document. `Save` is given that document as `loaded` but never looks at it.

Take a document loaded at revision 4, after which another program saves revision 5. The user reloads, and reading the document fails, perhaps because the file is briefly locked or its content is not acceptable to the document class. Under the present lines `_revision` is now 5, so a save built on the revision 4 document goes out with 5, and the configuration store has no reason to see a conflict. With the new order the fields are only set once the document exists, so the same save goes out with 4 and the revision check can refuse it.

Reordering alone does not cover a load that succeeds while somebody still saves from the earlier document. The session runs `Store.Save(loaded, root)` inside `Task.Run`, so an overlap with a reload is at least conceivable. In the same example, a successful load at 5 followed by a save of the revision 4 document would still send 5. I therefore remember the text that belongs to the current revision and compare it with `loaded.OriginalText`. When they differ, `Save` returns an unsuccessful `ConfigSaveResult` asking for a reload, before the configuration store is touched. I prefer comparing text to comparing object identity: a document with identical content is an equally valid basis, so refusing it would gain nothing. I also considered a revision per document, but that needs a lookup table for what is a single current state.

Two cases must stay as they are. If nothing has been loaded yet, there is no text to compare, so the save passes through with the initial field values as it does now. After a successful save only `_revision` advances and the remembered text stays, so a second save from the same document is still accepted by this check. I keep the snapshot read ahead of the document read: if someone saves between the two, the revision is older than the text and the save errs towards a conflict. This does not make the store thread-safe; a load running at the very moment of a save could still interleave, and I leave that alone.

Tests should pin down that a failed reload followed by a save from the old document does not replace the newer content, and that a save from a document older than the last successful load returns an unsuccessful result and leaves the file untouched. A third should save twice from one document and expect both to succeed.

@@ -47,6 +47,7 @@
 /// <summary>
 /// EvreNix 托管的配置：读写都经过 ConfigurationStore，它在配置旁维护元数据（摘要、修订号），
 /// 拒绝被绕过修改的文件；保存时带上载入时的修订号，期间被别人改过就失败。
+/// 修订号只对最近一次成功载入的内容有效，依据更早内容的改动不会保存。
 /// </summary>
 public sealed class ManagedConfigStore : TrackerConfigStore
 {
@@ -54,6 +55,8 @@
     private readonly ConfigurationStore _configs;
     private long _revision;
     private int _schemaVersion = 1;
+    // _revision 所对应的配置原文；尚未载入时为 null
+    private string? _loadedText;
 
     public ManagedConfigStore(string talrafenRoot)
     {
@@ -68,14 +71,23 @@
     public override TrackerConfigDocument Load()
     {
         var snapshot = _configs.Read(TrackerId) ?? throw new FileNotFoundException("未找到托管配置：" + ConfigPath);
+        // 文档读取成功后才更新修订号：读取失败时调用方仍持有旧文档，
+        // 若修订号已经前移，依据旧文档的保存就会覆盖别人的修改。
+        // 快照先于文档读取，两者之间有人保存时修订号偏旧，保存会失败而不是覆盖。
+        var document = TrackerConfigDocument.Load(ConfigPath);
         _revision = snapshot.Revision;
         _schemaVersion = snapshot.SchemaVersion;
-        return TrackerConfigDocument.Load(ConfigPath);
+        _loadedText = document.OriginalText;
+        return document;
     }
 
     public override ConfigSaveResult Save(TrackerConfigDocument loaded, JsonObject root)
     {
+        // 改动依据的不是当前修订号对应的内容时，修订号检查发现不了冲突，在这里拒绝
+        if (_loadedText != null && loaded.OriginalText != _loadedText)
+            return new ConfigSaveResult(false, "当前调整依据的不是最近载入的配置，未保存。请重新载入后再调整。");
         var saved = _configs.Save(TrackerId, root, _revision, _schemaVersion);
+        // _loadedText 保持不变：依据同一文档可以继续保存
         _revision = saved.Revision;
         return new ConfigSaveResult(true, $"已通过 EvreNix 保存（修订 {saved.Revision}）。EvreNix 随后会重启 BallTracker。");
     }
